Explode quietly does nothing when it arrives before the invoker's Start has run. That happens when the invoker is added at runtime or another enemy triggers it in the same frame. An early explode request should still reach the enemy behaviours on the object.

Today all nine component lookups live in Start. Explode relies entirely on the cached fields and skips every null one. Unity calls Start only before the component's first Update. So between creation and that point, every field is null and Explode falls through all nine checks without calling anything. The header comment even states this. In the program the invoker is added to "enemy" and "enemy_fighter" objects at runtime with Add<ExplodeInvoker>(go). The advanced fighter also calls Explode on nearby objects through GetComponent. Either path can reach an invoker whose Start has not run yet, for example one spawned this frame, and the enemy then never explodes.

The fix I want is to move the lookups into a private FindComponents method guarded by a components_found flag. Start calls it as before. Explode calls it first whenever the flag is still false. One alternative is moving the lookups into Awake, but Start is public virtual, and a subclass or other code may rely on that name. Awake also does not run for an inactive object. Another alternative is calling Start from Explode, but that would run any overriding Start logic at an odd time. A separate private method keeps Start's signature and behaviour intact.

Edge cases: if Explode resolves the components first and Start runs later, Start looks them up again. That is harmless, because GetComponent returns the same instances. A component destroyed after the lookup still compares equal to null and is skipped as before. The order of the calls in Explode does not change. The header comment and the comment about lookups happening only in Start both become false and need rewording. A test should add an invoker and an Enemy_AI_Chase to an object, call Explode on the invoker before any frame runs, and check that the chase behaviour's Explode was invoked.

Example: take an object holding Enemy_AI_Turret that gets an invoker this frame, with Explode called at once. Now ai_turret is null, so nothing happens. With the change, FindComponents sets ai_turret, and ai_turret.Explode() runs. After Start has run, Explode behaves exactly as today.

@@ -1,9 +1,9 @@
 /*
- * Forwards an explode request to whichever enemy behaviours sit on the same object. Start looks up
- * each of nine component types once and keeps the results, and Explode calls Explode on every one
- * that was found, in the fixed order of the checks. More than one can be present, and each found
- * one is called. If Explode runs before Start, every cached field is still null and the call does
- * nothing.
+ * Forwards an explode request to whichever enemy behaviours sit on the same object. Each of nine
+ * component types is looked up in Start and the results are kept, and Explode calls Explode on every
+ * one that was found, in the fixed order of the checks. More than one can be present, and each found
+ * one is called. If Explode runs before Start, it performs the lookups itself first, so an early
+ * request still reaches the behaviours.
  */
 using System;
 
@@ -28,11 +28,18 @@
 
     private Enemy_AI_Fighter_Advanced ai_fighter_advanced;
 
+    private bool components_found;
+
     public virtual void Start()
     {
+        FindComponents();
+    }
+
+    private void FindComponents()
+    {
         // GetComponent returns null for a type not attached to this GameObject, so absent
-        // behaviours leave their field null; the lookups happen once here rather than on every
-        // Explode.
+        // behaviours leave their field null; the lookups happen in Start, or on the first Explode
+        // if that comes earlier, rather than on every Explode.
         ai_turret = (Enemy_AI_Turret) GetComponent(typeof(Enemy_AI_Turret));
         ai_asteroid = (Enemy_AI_Asteroid) GetComponent(typeof(Enemy_AI_Asteroid));
         ai_chase = (Enemy_AI_Chase) GetComponent(typeof(Enemy_AI_Chase));
@@ -42,10 +49,16 @@
         ai_trapazoid = (Enemy_AI_Trapazoid) GetComponent(typeof(Enemy_AI_Trapazoid));
         ai_square = (Enemy_AI_Square) GetComponent(typeof(Enemy_AI_Square));
         ai_fighter_advanced = (Enemy_AI_Fighter_Advanced) GetComponent(typeof(Enemy_AI_Fighter_Advanced));
+        components_found = true;
     }
 
     public virtual void Explode()
     {
+        if (!components_found)
+        {
+            FindComponents();
+        }
+
         // Each null check skips a type this object lacks; a component destroyed after Start also
         // compares equal to null under Unity's equality operator, so it is skipped too.
         if (ai_turret != null)
